The alive-count rows on the death-match HUD can contradict the match. When the local player is on team 2, the allied row is placed on the enemy side and the enemy row on the allied side, while the base HP widgets are laid out the other way round, so the two halves of the HUD disagree. In addition, a player icon that has been hidden once never returns, even if that team later has more players. Allies should always be on the left, and each row should show as many icons as its team currently has players, up to the icons it holds.

The layout fault sits in Start. It reads the local team into mMyTeam and then branches. For team 1 the allied row gets SetPosByTeam(1) and the enemy row SetPosByTeam(2), which is right. For any other team the arguments are swapped: the allied row gets SetPosByTeam(2) and the enemy row SetPosByTeam(1). The comment above the branch says the local side is always on the left and that with mMyTeam 2 the allied row gets team 1's left placement. The code does the opposite of that.

The cause is that two kinds of object are treated alike. The base widgets, m_Team1BasePoint and m_Team2BasePoint, are tied to absolute team numbers, so they have to swap places when the local player is on team 2. The count rows, m_AlleyCount and m_EnemyCount, are tied to the viewer: UpdateAllUI fills the first from AlleyList and the second from EnemyList, and those lists are picked from mMyTeam. The swap has already happened in the choice of data, so swapping the positions as well undoes it. The argument of SetPosByTeam is really a side of the screen, with 1 meaning left.

With mMyTeam equal to 2, the present lines place the allied row with argument 2, away from the (-200, -120) position documented for team 1, and put the enemy row there. Meanwhile m_Team2BasePoint, the local base, gets SetTeamPos(1), which is probably the left side. The player therefore has their own base on one side and their own head count on the other. Under the new lines the allied row gets argument 1 and lands at (-200, -120), the enemy row gets argument 2, and the base calls stay as they are. With mMyTeam equal to 1 every call receives the same argument as today.

I prefer to make the two row calls unconditional rather than swap the numbers inside the else branch. Swapping them would give two branches with identical row calls, which invites someone to "correct" the symmetry again. Leaving only the base widgets inside the branch shows which objects depend on the team number. I keep SetPosByTeam and its signature, since its behaviour is fine and only the argument passed to it is wrong.

The second fault is in UpdateAllUI. Both loops only ever call SetActive(false), for indices at or beyond the team's Count; nothing in them handles the icons below it. Take a row of five icons and a team that has two players on the first call and four on the next. The first call deactivates icons 2, 3 and 4. The second call deactivates icon 4 again and leaves icons 2 and 3 hidden, so the row shows two icons for four players. Any colour given to a hidden icon is then invisible, which makes the row understate the team.

The fix is to set every icon's active state from the comparison i < count, so the same second call gives icons 0 to 3 active and icon 4 inactive. This also covers a call that happens before Start has read the real team: mMyTeam could then select the wrong lists and hide too many icons, and today that mistake would be permanent. I have not confirmed that such an order occurs, but the next call would now put it right.

Both loops need the identical rule, so I put it on PlayerCountUI, beside the CountImages array it works on, as SetVisibleCount. The edges behave sensibly: a count of 0 hides the whole row, and a count larger than the array activates every icon without indexing past the end. A team that shrinks still loses its surplus icons, as it does now. The observer buttons are still refreshed afterwards in the same method.

A test should pin down the row positions for local team 1 and local team 2, expecting the allied row at (-200, -120) both times, and should check that the base widgets still swap. It should also call UpdateAllUI with a team of two, then four, then one, and compare the active icons each time. DeathMatchMode calls PlayTipUI on this class, and nothing here alters that call.

@@ -32,6 +32,18 @@
             public Image[] CountImages;
 
             /// <summary>
+            /// Shows the first _count icons and hides the rest. Icons hidden by an earlier call come
+            /// back when the team has grown.
+            /// </summary>
+            public void SetVisibleCount( int _count )
+            {
+                for( int i=0; i<CountImages.Length; ++i )
+                {
+                    CountImages[i].gameObject.SetActive(i < _count);
+                }
+            }
+
+            /// <summary>
             /// Team 1 puts the row at (-200, -120) and fills the grid from the upper right. Any
             /// other team mirrors this at x = 200, fills from the upper left and turns each icon
             /// -180 degrees around Y to flip it.
@@ -147,24 +159,21 @@
 
         private void Start()
         {
-            // Both count rows and both base widgets are laid out from the local team, so the local
-            // side is always on the left. With mMyTeam 2, the allied row gets team 1's left
-            // placement and the team 1 base widget moves right.
             mMyTeam = ClientData.Instance.GameRoom.GetMineTeam();
+
+            // The count rows are already allied / enemy, so their sides never depend on the team
+            // number: allies take the left placement, enemies the right one.
+            m_AlleyCount.SetPosByTeam(1);
+            m_EnemyCount.SetPosByTeam(2);
+
+            // The base widgets belong to fixed teams, so they swap to keep the local base on the left.
             if( mMyTeam == 1 )
             {
-                // position.
-                m_AlleyCount.SetPosByTeam(1);
-                m_EnemyCount.SetPosByTeam(2);
-
                 m_Team1BasePoint.SetTeamPos(1);
                 m_Team2BasePoint.SetTeamPos(2);
             }
             else
             {
-                m_AlleyCount.SetPosByTeam(2);
-                m_EnemyCount.SetPosByTeam(1);
-
                 m_Team1BasePoint.SetTeamPos(2);
                 m_Team2BasePoint.SetTeamPos(1);
             }
@@ -401,24 +410,11 @@
                 EnemyList = CharacterStatus.Instance.Team1Tables;
             }
 
-            // Icons beyond the team size are hidden and never re-shown here: with 3 players and 5
-            // icons, icons 3 and 4 are deactivated.
-            int c = AlleyList.Count;
-            for (int i = 0; i < m_AlleyCount.CountImages.Length; i++)
-            {
-                if (i >= c)
-                {
-                    m_AlleyCount.CountImages[i].gameObject.SetActive(false);
-                }
-            }
-            int c2 = EnemyList.Count;
-            for (int j = 0; j < m_EnemyCount.CountImages.Length; j++)
-            {
-                if (j >= c2)
-                {
-                    m_EnemyCount.CountImages[j].gameObject.SetActive(false);
-                }
-            }
+            // One icon per player: with 3 players and 5 icons, icons 0 to 2 are shown and icons 3
+            // and 4 are hidden.
+            m_AlleyCount.SetVisibleCount(AlleyList.Count);
+            m_EnemyCount.SetVisibleCount(EnemyList.Count);
+
             for (int k = 0; k < mObserverTargetBtn.Count; k++)
             {
                 mObserverTargetBtn[k].UpdateActiveState();
